Stage reporting to the launcher has no rules today. Any string is accepted as a stage name. A late report from an earlier phase goes out after a later one. Identical or backwards progress is printed again. Nonsense progress such as negative counts or done above total is passed straight through. Stage lines can even appear after `left`. The launcher should see stages only move forward, with no repeats or regressions and nothing after `left`. Callers should learn whether a line was printed. An unknown stage name or impossible progress should be rejected loudly rather than sent.

Right now `Stage` builds a dictionary with `event` and `stage` and adds `done` and `total` when they are present, then calls `Emit`. That is all it does. It keeps no memory of what came before. The class documents three stage names, `StageAttached`, `StageResources` and `StageJoined`, and their values read like a sequence, but nothing enforces them. Compare this with `Left`, which guards itself with an `Interlocked.Exchange` on `_leftPrinted` so a second close path cannot print twice. The close event is protected against misuse and the stage event is not.

A few concrete outcomes show the gap. Calling `Stage("resources", 5, 10)` and then `Stage("resources", 3, 10)` prints both lines, so the launcher's progress goes backwards. `Stage("joined")` followed by a late `Stage("attached")` prints `attached` last. `Stage("resources", 12, 10)` prints `{"event":"stage","stage":"resources","done":12,"total":10}` as is. A typo such as `Stage("joind")` goes out as a stage the launcher has never heard of. Worst of all, a loading path that is still running while the leave path fires can print a stage line after `left`. The launcher probably treats `left` as the end of the session, and that line would contradict it.

I want the stage stream to become a checked, monotonic sequence. I add a private `StageOrder` array holding the three constants in order. A stage's position in it defines forward. The instance tracks `_stageIndex`, which starts at -1, along with the last reported `_lastDone` and `_lastTotal`. `Stage` looks the name up in `StageOrder`. An unknown name throws `ArgumentException`. A report is dropped in three cases: `left` has already been printed, the stage is earlier than the current one, or it repeats the current stage without new progress. Otherwise the state is updated and the line goes out.

I considered silently passing unknown names through, but that leaves the typo case unfixed. Those names are a contract with the launcher, and a name it does not know is a programming error. That belongs in an exception at the call site, not on stdout. I validate progress the same way. A negative `done` or `total`, or `done > total`, throws `ArgumentOutOfRangeException`. The comparisons are lifted over `int?`, so `done < 0` is false when `done` is null and `done > total` is false when either side is null. Unknown progress stays legal and still omits its keys, as the existing comment promises.

Dropping is a different matter from rejecting. A stale or duplicate report is not a bug in the caller. It is what naturally happens when several code paths report progress, so those cases return false instead of throwing. To make that observable, `Stage` changes from `void` to `bool` and returns true only when a line was printed, the same convention `Left` already uses. Existing calls written as statements keep compiling.

A repeat of the current stage needs a precise rule. A bare repeat with `done` null never prints, because it carries no news. When `done` is present, the report is dropped only if `total` equals the last total, a previous `done` exists, and the new value is less than or equal to it. A changed total always prints, because discovering more work is information the launcher should show even if the fraction drops. If the previous report for the stage had no `done`, any `done` prints. Moving to a later stage always prints and resets the remembered progress to whatever the new report carries.

Concurrency is the subtle part. A simple check of `_leftPrinted` inside `Stage` is not enough. `Stage` could read 0, then `Left` could exchange and emit, and only then would the stage line be written, so it would follow `left` after all. I add a `_stageLock`. `Stage` does the left check, the ordering checks, the state update and `Emit` all under it. In `Left` I keep the exchange where it is, lock-free as before, and wrap only the final `Emit` in the same lock. That covers both interleavings. If `Left` exchanges first, a later `Stage` takes the lock, sees 1 and returns false. If `Stage` holds the lock with its checks passed, `Left` waits to emit, so the stage line lands first and `left` after it. Either way no stage line can follow `left`. `Stage` reads the flag with `Volatile.Read`, which pairs with the interlocked write.

I chose not to take the lock around the whole of `Left`. The existing comment says the flag is set before anything is built, and a throwing sink must still leave `left` counted as printed. Keeping the exchange outside the lock preserves both properties exactly. The return-false path for a second close still never touches the lock. `LeftTimedOut` goes through `Left`, so it inherits the ordering without changes. `Hello` stays outside the lock. It is a single line with no state, and I note that in the `Emit` summary so the next reader knows which callers serialize.

In `Stage` the state is updated before `Emit`. If the sink throws, the stage still counts as reported, and an identical retry would be dropped. This mirrors the documented behaviour of `Left` and is the safer direction. Keeping state consistent with what the caller asked for beats double-printing.

There is one more piece of visibility. I add a `CurrentStage` property that returns the last reported stage name, or null before the first, read under the lock. Tests can assert the position without parsing sink output. Code building a leave reason can also say where loading stood. It exposes nothing the stream does not already reveal.

The doc comments need mending. The class summary gains a sentence that stages only move forward and none follows `left`. The constants' summary says they are listed in the order reached. `Stage` gets a summary describing its return value, and exception tags for its two exception types. `Left`'s remarks gain a sentence that once the exchange has happened, `Stage` prints nothing further. The `Emit` summary mentions which callers hold the lock. The JSON shape of every line stays exactly as it is: same keys, same omission of unknown progress, same prefix. The launcher-facing format does not change, only which lines are sent.

Tests should pin down several behaviours against a list-backed `Sink`. The sequence `attached`, `resources 1/3`, `resources 2/3`, `joined` prints four lines and `CurrentStage` ends as `joined`. A repeated `resources 2/3` and a backwards `resources 1/3` both return false and add nothing. `resources 2/3` followed by `resources 2/5` prints, because the total changed. `attached` after `joined` returns false. Any `Stage` after `Left` returns false even though the same instance emitted nothing else. `Stage("bogus")`, `Stage("resources", -1)` and `Stage("resources", 4, 3)` throw, and the sink stays empty.

A stress test is also worth having. It hammers `Stage` from one thread while another calls `Left`, and asserts that no line after the `left` line has `"event":"stage"`. That is the guarantee the lock exists for.

@@ -8,6 +8,8 @@
 /// Everything here goes to STDOUT as one JSON object per line, prefixed MELDEDOR-EVENT.
 ///
 /// A process has exactly one `left`: a second close path cannot print it twice.
+///
+/// Stages only move forward (attached, resources, joined), and no stage line follows `left`.
 /// </summary>
 internal sealed class LauncherEvents
 {
@@ -16,10 +18,19 @@
     /// </summary>
     public const string Prefix = "MELDEDOR-EVENT ";
 
-    /// <summary>The stage names reported by <see cref="Stage"/>.</summary>
+    /// <summary>The stage names reported by <see cref="Stage"/>, in the order they are reached.</summary>
     public const string StageAttached = "attached";
     public const string StageResources = "resources";
     public const string StageJoined = "joined";
+
+    /// <summary>
+    /// The order the launcher expects. A stage's position here is what "forward" means.
+    /// </summary>
+    private static readonly string[] StageOrder = {
+        StageAttached,
+        StageResources,
+        StageJoined,
+    };
 
     /// <summary>
     /// The capability names announced in the handshake.
@@ -33,8 +44,30 @@
     /// </summary>
     private int _leftPrinted;
 
+    /// <summary>
+    /// Guards the stage state below, and is held around every stage and `left` line so the
+    /// order on stdout is the order the checks saw.
+    /// </summary>
+    private readonly object _stageLock = new();
+
+    /// <summary>Index into <see cref="StageOrder"/> of the last reported stage, -1 before any.</summary>
+    private int _stageIndex = -1;
+
+    /// <summary>The progress last reported for the current stage, null when it had none.</summary>
+    private int? _lastDone;
+    private int? _lastTotal;
+
     /// <summary>The assembly version, or "0" when it has none.</summary>
     public static string Version => typeof(LauncherEvents).Assembly.GetName().Version?.ToString() ?? "0";
+
+    /// <summary>The last stage reported, or null before the first.</summary>
+    public string? CurrentStage
+    {
+        get
+        {
+            lock (_stageLock) return _stageIndex < 0 ? null : StageOrder[_stageIndex];
+        }
+    }
 
     /// <summary>
     /// Where the lines go, in production stdout. A property so the contract
@@ -52,21 +85,56 @@
         ["version"] = version ?? Version,
     });
 
-    /// <param name="stage">the stage name.</param>
+    /// <summary>
+    /// Reports a stage, or progress within it. Returns false when nothing is printed: after
+    /// `left`, for a stage earlier than the current one, and for a repeat of the current stage
+    /// that carries no new progress.
+    /// </summary>
+    /// <param name="stage">the stage name, one of the Stage* constants.</param>
     /// <param name="done">progress so far, if known.</param>
     /// <param name="total">the total the progress counts towards, if known.</param>
-    public void Stage(string stage, int? done = null, int? total = null)
+    /// <exception cref="ArgumentException">the stage name is not one of the Stage* constants.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">progress is negative, or done exceeds total.</exception>
+    public bool Stage(string stage, int? done = null, int? total = null)
     {
-        var ev = new Dictionary<string, object?> { ["event"] = "stage", ["stage"] = stage };
-        // Unknown progress omits the key rather than writing null.
-        if (done is { } d) ev["done"] = d;
-        if (total is { } t) ev["total"] = t;
-        Emit(ev);
+        var index = Array.IndexOf(StageOrder, stage);
+        if (index < 0) throw new ArgumentException($"unknown stage '{stage}'", nameof(stage));
+        if (done < 0) throw new ArgumentOutOfRangeException(nameof(done), done, "progress cannot be negative");
+        if (total < 0) throw new ArgumentOutOfRangeException(nameof(total), total, "total cannot be negative");
+        if (done > total) throw new ArgumentOutOfRangeException(nameof(done), done, "done exceeds total");
+
+        lock (_stageLock)
+        {
+            // Once `left` is out the launcher treats the session as over.
+            if (Volatile.Read(ref _leftPrinted) == 1) return false;
+            // A stage never goes back; a late report from an earlier phase is dropped.
+            if (index < _stageIndex) return false;
+            if (index == _stageIndex)
+            {
+                // Within a stage only progress that moves is worth a line. A changed total
+                // (more work discovered) always counts as news.
+                if (done is null) return false;
+                if (total == _lastTotal && _lastDone is { } last && done.Value <= last) return false;
+            }
+
+            // State is taken before the sink runs, as with `left`: a throwing sink still counts.
+            _stageIndex = index;
+            _lastDone = done;
+            _lastTotal = total;
+
+            var ev = new Dictionary<string, object?> { ["event"] = "stage", ["stage"] = stage };
+            // Unknown progress omits the key rather than writing null.
+            if (done is { } d) ev["done"] = d;
+            if (total is { } t) ev["total"] = t;
+            Emit(ev);
+        }
+        return true;
     }
 
     /// <remarks>
     /// Returns false when the close was already reported (Interlocked exchange), so a second
-    /// close path cannot print twice.
+    /// close path cannot print twice. Once the exchange has happened, <see cref="Stage"/> prints
+    /// nothing further.
     /// </remarks>
     public bool Left(string reason, LeaveReport report)
     {
@@ -106,7 +174,9 @@
                 };
             }
         }
-        Emit(ev);
+        // Under the stage lock so a stage line already past its checks is written first, and
+        // none can follow.
+        lock (_stageLock) Emit(ev);
         return true;
     }
 
@@ -119,7 +189,7 @@
 
     /// <summary>
     /// The serializer writes compact single-line JSON by default, which keeps each event on one
-    /// stdout line.
+    /// stdout line. Stage and Left call it under the stage lock; Hello does not take it.
     /// </summary>
     private void Emit(Dictionary<string, object?> fields) => Sink(Prefix + JsonSerializer.Serialize(fields));
 }
